When a check box has RightToLeft set to Yes, its text moves to the mirrored side but is still laid out in left-to-right reading order. A Hebrew or Arabic caption that ends in a question mark, or mixes in Latin words or numbers, therefore shows those parts in the wrong place. Captions on such boxes should read right to left whatever their TextAlign, including purely Latin ones, whose closing punctuation will then move to the left end. Each TextAlign value must keep the side it uses today, and boxes without RightToLeft must look the same.

The text drawing code builds a StringFormat, sets Alignment and LineAlignment on it and hands it to DrawString. The only thing that reacts to RightToLeft is the horizontal alignment: left columns return Far instead of Near when the property is Yes, and right columns return Near instead of Far. That moves the block of text to the other side of the client rectangle, and nothing more.

Reading order is a separate matter from alignment. A fresh StringFormat has no direction flag, so GDI+ treats the string as a left-to-right paragraph. Runs of Hebrew or Arabic letters still come out right to left internally, but neutral characters at the ends, and the order of mixed runs, follow the paragraph direction. That is the cause: the code imitates right-to-left layout by swapping sides and never tells the text engine that the paragraph itself runs right to left.

The platform's way to say so is StringFormatFlags.DirectionRightToLeft on the format, which comes from System.Drawing, already imported here. It has a consequence that decides the shape of the fix: with it set, Near means the right edge and Far means the left edge. If I set the flag and leave the manual swap in place, the two cancel out and a left-aligned caption lands back on the left. So the flag and the removal of the swap have to go together.

I prefer this to keeping the swap and putting directional control characters around the string. That would leave alignment alone, but it would alter the text being drawn and keep two mechanisms for one property. Letting the format carry the direction means the mirroring follows from the same setting that fixes the reading order, and the alignment method becomes a plain mapping of columns to Near, Center and Far.

Take a box with TextAlign TopLeft, RightToLeft Yes and a Hebrew caption ending in a question mark. Today the method returns Far, the paragraph is left to right, so the text sits at the right edge with the question mark to the right of the words, where the sentence begins. With the flag and a plain Near, the text still sits at the right edge, and the question mark goes to the left of the words, where the sentence ends. With TopRight the present code gives Near in a left-to-right layout, the left edge; afterwards it gives Far in a right-to-left layout, which is the left edge too.

With RightToLeft set to No, neither path changes: the flag is not set, TopLeft gives Near and TopRight gives Far, as they do now. I keep the test as equality with RightToLeft.Yes, so any other value goes on being treated as left to right. Centred captions get the flag as well, because the direction is set before the alignment is chosen; their position stays centred and only their reading order differs. One visible effect is worth accepting knowingly: a Latin caption such as "Ready?" on a right-to-left box will show its question mark on the left. That is ordinary right-to-left paragraph behaviour.

Two comments become untrue and need to follow. The opening one says that the alignment rules, mirroring included, match the button drawer; the positions should still do so, but the reading order now goes beyond that statement. The summary on the horizontal alignment method promises a swap that it will no longer perform, so it has to say where the mirroring comes from. The button drawer probably has the same reading-order problem, but that still has to be checked and is a separate change. DrawerFactory registers a BitmapCheckBoxDrawer for BitmapCheckBox under the default style, and that registration is unaffected.

A test could draw onto a bitmap and check which half of the rectangle holds the ink. Left, centre and right columns should each be tried with RightToLeft at Yes and at No, which guards against the flag and a leftover swap cancelling each other. A further case should use a short Hebrew word with a question mark and confirm that the mark falls to the left of the letters when RightToLeft is Yes. The No cases should give the same picture as before.

@@ -3,8 +3,9 @@
  * flag over the client rectangle, then draws the text on top. Each state-specific image falls back
  * to the plain checked or unchecked image that matches the current check state. If the chosen
  * image is null, nothing is painted for it. Unlike the button drawer, this drawer paints no focus
- * rectangle, and the text always uses ForeColor. The alignment rules, including the RightToLeft
- * mirroring, match the button drawer.
+ * rectangle, and the text always uses ForeColor. The text positions, including the RightToLeft
+ * mirroring, match the button drawer. When RightToLeft is Yes, the text is also laid out in
+ * right-to-left reading order, so punctuation and mixed-language captions are ordered correctly.
  */
 namespace CommonControls.CheckBox
 {
@@ -45,6 +46,14 @@
             Rectangle rectangle = checkBox.ClientRectangle;
 
             StringFormat format = new StringFormat();
+
+            // The flag sets the reading order of the text. It also makes Near the right edge and
+            // Far the left edge, and that alone mirrors TextAlign.
+            if (checkBox.RightToLeft == RightToLeft.Yes)
+            {
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            }
+
             format.Alignment = this.GetHorizontalTextAlignment(checkBox);
             format.LineAlignment = this.GetVerticalTextAlignment(checkBox);
 
@@ -148,8 +157,9 @@
         }
 
         /// <summary>
-        /// Left columns give Near and right columns give Far, swapped when RightToLeft is Yes.
-        /// Centre columns and any other value give Center.
+        /// Left columns give Near and right columns give Far. Centre columns and any other value
+        /// give Center. RightToLeft must not be applied here: DrawText sets the direction on the
+        /// format, and in a right-to-left layout Near is already the right edge and Far the left.
         /// </summary>
         private StringAlignment GetHorizontalTextAlignment(BitmapCheckBox checkBox)
         {
@@ -158,14 +168,7 @@
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    if (checkBox.RightToLeft == RightToLeft.Yes)
-                    {
-                        return StringAlignment.Far;
-                    }
-                    else
-                    {
-                        return StringAlignment.Near;
-                    }
+                    return StringAlignment.Near;
 
 
                 case ContentAlignment.TopCenter:
@@ -176,14 +179,8 @@
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    if (checkBox.RightToLeft == RightToLeft.Yes)
-                    {
-                        return StringAlignment.Near;
-                    }
-                    else
-                    {
-                        return StringAlignment.Far;
-                    }
+                    return StringAlignment.Far;
+
                 default:
                     return StringAlignment.Center;
             }
